When a room first becomes buildable, its row tells listeners to refresh before it has finished updating. A listener that re-reads the row on that refresh sees the new item's text and CanBuild, but EverBuildable is still false and the automatic tick is missing. The tick is announced a moment later. EverBuildable never is, so anything bound to it stays wrong until the next update.

Every notification raised by Update should show a row whose item, EverBuildable and tick already agree. Keep the order of notifications, the one-time automatic tick, and the rule that a user's untick survives later updates.

Update does three things to a row: it takes the new item, it records that the row has been buildable, and it ticks the row the first time that happens. The trouble is when listeners hear about it. Assigning Item goes through a setter that immediately raises PropertyChanged with an empty name, which asks bindings to re-read every property. At that point only the item has changed. EverBuildable and the tick are still to come, so the one event that says "read everything again" goes out over a half-updated row.

For the tick this mostly heals itself, because the IsChecked setter raises its own PropertyChanged and then Toggled. EverBuildable has no such second chance. It is an auto-property with a private setter, and Update assigns it after the refresh without telling anyone. A binding that read false during the refresh keeps false until some later Update raises another one.

Take an unticked row whose EverBuildable is false, and pass Update an item that can be built. Today the empty-name event fires while CanBuild reads true, EverBuildable reads false and IsChecked reads false; then EverBuildable silently turns true, and the tick raises IsChecked and Toggled. With the new lines the first event already finds all three true, and the IsChecked event and Toggled follow in the same order. Now take the same row, but already ticked before its room can be built. Today the setter sees true against true and returns, so the empty-name event, where EverBuildable read false, is the only one raised. With the new lines that single event reads true, and still no Toggled follows, because the tick did not move.

The smallest repair would be to raise one more PropertyChanged for EverBuildable after assigning it. I don't want that, because the first event would still describe a row that contradicts itself, with CanBuild true and EverBuildable false. Assigning EverBuildable before Item doesn't work as it stands either: whether the row can be built derives from the item, so the item has to be in place before the question is asked. The clean order is to settle all the state first and announce it afterwards.

That means the announcement has to leave the Item setter. Item becomes a plain read of its field, which changes nothing for outside code since the setter was private. Update writes the fields directly, so it also has to remember whether the tick really moved, and announce the tick only in that case. The IsChecked setter and Update then share one place that raises PropertyChanged for IsChecked followed by Toggled, so the two routes cannot drift apart in order or content.

The other cases keep their results. An item that cannot be built is still stored and still causes a refresh, and EverBuildable is left as it was. Once EverBuildable is true, a later buildable item brings only the refresh, so a tick the user removed stays removed. The view model attaches its Requery to Toggled, and it still gets that call once per automatic tick, after the row has settled.

One behaviour shifts for a listener that writes back. If something sets IsChecked to false while handling the refresh, today the row is still unticked at that moment, so the write does nothing and the automatic tick then lands on top of it. Afterwards the tick is already in place, the write takes effect and the untick stands. Update then announces the tick once more, with IsChecked reading false, so a listener should read the property and not assume a direction. I think that is the better result, and such listeners are probably rare.

A test should subscribe to PropertyChanged and record CanBuild, EverBuildable and IsChecked at each event, then check that the empty-name event on the first buildable update sees all three true. It should also pin the order of refresh, IsChecked and Toggled, the absence of Toggled when the row was already ticked, and an untick surviving a second buildable update. A non-buildable item should give one refresh and nothing else.

@@ -19,17 +19,7 @@
 
         public override string ToString() => Display ?? string.Empty;
 
-        public RoomItem Item
-        {
-            get => _item;
-            private set
-            {
-                _item = value;
-                // An empty property name tells bindings to refresh every property, because
-                // Display, Detail, CanBuild and the keys all derive from Item.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
-            }
-        }
+        public RoomItem Item => _item;
 
         public Room Room { get; set; }
 
@@ -41,18 +31,26 @@
 
         public long LevelKey => Item == null ? 0 : ElementIds.Number(Item.LevelId);
 
+        /// <summary>True once the row has been buildable; it never resets.</summary>
         public bool EverBuildable { get; private set; }
 
         public void Update(RoomItem item)
         {
-            // The flag is read before the item changes, so the row ticks itself only on its first
-            // switch to buildable. After that, a user's untick survives later updates. The item is
-            // replaced even when it cannot be built, and EverBuildable never resets.
-            var asNew = !EverBuildable;
-            Item = item;
-            if (!CanBuild) return;
-            EverBuildable = true;
-            if (asNew) IsChecked = true;
+            // The item, EverBuildable and the tick all settle before any event is raised, because
+            // listeners re-read the whole row on the first one. The item is replaced even when it
+            // cannot be built.
+            _item = item;
+            var ticked = false;
+            if (CanBuild && !EverBuildable)
+            {
+                // The row ticks itself only on its first switch to buildable. After that, a user's
+                // untick survives later updates.
+                EverBuildable = true;
+                ticked = !_isChecked;
+                _isChecked = true;
+            }
+            AnnounceRow();
+            if (ticked) AnnounceTick();
         }
 
         public bool IsChecked
@@ -62,9 +60,7 @@
             {
                 if (_isChecked == value) return;
                 _isChecked = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
-                // Toggled fires only on a real change, after the PropertyChanged event.
-                Toggled?.Invoke();
+                AnnounceTick();
             }
         }
 
@@ -79,5 +75,19 @@
         public string SearchBlob => Display + " " + Detail;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void AnnounceRow()
+        {
+            // An empty property name tells bindings to refresh every property, because Display,
+            // Detail, CanBuild and the keys all derive from Item, and EverBuildable may turn with it.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        private void AnnounceTick()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+            // Toggled fires only on a real change, after the PropertyChanged event.
+            Toggled?.Invoke();
+        }
     }
 }
